The four chart SVGs carry their meaning almost entirely in shapes and colour. Someone using a screen reader gets loose labels at best, and never learns which lines are yin or yang, which ones change, or how two hexagrams compare. Each document should be announced as a single image, with a title and a Japanese description giving in words what its chart shows: hexagrams, line polarity, changing lines, position findings, scores. People's names should appear there in full. The drawings must look the same as now, though viewers that show SVG titles on hover will display them.

Each of the four public methods starts its document the same way: a root svg element with a namespace, a viewBox and a serif font, and then drawing straight away. Two of them go on to a white background rectangle and a heading, the other two go directly to the heading. Nothing between the root element and the first shape says what the picture is, and the root has no role to tell assistive technology that this is one image.

That matters because the text in these charts explains how to read the shapes, not what they say. The board's subtitle tells the reader that shading marks the changing positions, and the map's subtitle says that solid lines join rows of equal polarity and dashed lines join rows that differ. Both sentences are useless to someone who cannot see shading or dashes. The facts themselves exist only as rectangles and strokes.

All the values I need are already on the objects these methods receive, so no new input is required and the signatures can stay as they are. The view models assign the returned strings to properties such as HexagramBoardSvg and CompatibilitySvg, and those assignments keep compiling. They simply get a somewhat longer string.

I use the mechanism SVG has for this: a title and a desc element as the first children of the root, plus role='img' on the root. The alternative is aria-labelledby pointing at ids. I avoid that because several of these documents may well end up inline in the same page, and fixed ids would then collide. Title and desc as direct children need no ids at all.

The role has a consequence I accept on purpose. With role='img', assistive technology generally treats the inside of the picture as presentational, so the headings and captions in the drawing are no longer read one by one. The description therefore has to stand on its own and cannot merely add to the visible labels. This is why it repeats the numbers, names and scores along with the polarity.

The opening tag is currently written four times, with only the variable names for the size differing. I move it into one method, AppendSvgOpening, which takes the size, the title and the description. That way a fifth chart cannot easily forget its description, because the opening asks for it. The existing attributes keep their order and the role goes last, so the start of the root tag reads as before. Title and description are never painted, so the drawing and its dimensions are untouched.

The wording differs per chart, so each chart gets its own describing method, placed beside the method that draws it. I considered collecting the text while drawing, inside the paint loops. That would save a second pass over six lines, but the description has to come before the shapes in the document, so the shapes would need a second buffer and the loops would do two jobs. Separate methods are easier to read and to check.

For the board, take a primary hexagram numbered 1 with six yang lines, where position 1 changes and holds OldYang. Today the output moves from the root tag to the white rectangle and the heading 卦象盤, with no statement of any line. With the change, the title is 卦象盤 and the description gives 陽・陽・陽・陽・陽・陽 for the primary hexagram and ends with 変爻は初爻（老陽）です。 With no changing position it ends with 変爻はありません。 instead, so silence is never left open to interpretation.

I walk positions 1 to 6 and test each against ChangingLinePositions rather than walking that list directly. The order is then always from the bottom line up, whatever order the list has, and a stray number outside that range cannot become a bad index into Cast.Lines. A changing position whose value is neither OldYang nor OldYin is named without a remark in brackets.

The map needs the comparison as well as the polarity. For each of the other four hexagrams I list the positions that agree with the primary. If the primary is all yang and the opposite is all yin, the list is empty, and joining nothing would produce a broken sentence, so zero matches gets its own wording. Six matches also gets its own sentence, since that is a likely result for the transformed hexagram when nothing changes, and naming all six lines would only be noise.

The position chart turns each line into one short sentence. A top line that is yin, properly placed, not corresponding with position 3, with one supportive neighbour and changing, reads 上爻は陰、得位、第3爻と不応、比は1、変爻。 The central remark appears only when IsCentral is true. I sort by Position descending so the sentences run from the top line to the bottom one, and I state the count of supportive neighbours rather than their positions.

In the compatibility chart the heading passes both names through Trunc with a limit of 8, because horizontal room is scarce. A description has no such limit, so a ten-character name such as ABCDEFGHIJ appears whole in the title and in the description, while the heading stays shortened. The scores are written as they are, and an empty theme list says that no theme scores were calculated.

Names are free text, so they can contain an ampersand or an angle bracket. Both new elements hold ordinary element text, and AppendSvgOpening passes both through Esc in that one place. The describing methods return plain, unescaped text, which avoids escaping twice. A name like A&B then comes out as A&amp;B in the markup and is read back as A&B. One visible side effect remains: browsers usually show an SVG title as a tooltip, so hovering may now display the chart's title.

Tests should parse each result as XML and check that the root has the role, and that title and desc are its first two children. For content I would pin the changing-line ending both with and without a change, the zero, partial and six match wordings of the map, one position sentence with the central remark and one without, and the empty theme list. A long name containing an ampersand covers both the full-length title and the escaping. Finally, dropping the two elements and the role from the output should leave exactly today's markup, which is the best guard for the drawings themselves.

@@ -3,8 +3,10 @@
  * five-hexagram board, a polarity map centred on the primary hexagram, a per-line position chart,
  * and a two-person compatibility chart. Each public method fixes its own viewBox size and appends
  * elements to one StringBuilder in paint order, so later shapes cover earlier ones. It then
- * returns the finished markup. All four share the palette constants and three helpers: F formats
- * numbers, Esc escapes element text, and Trunc shortens names. No state is kept between calls, so
+ * returns the finished markup. Every document opens with a title and a description that say in
+ * words what the shapes show, so the charts can also be read aloud. All four share the palette
+ * constants, the describing helpers, and three small ones: F formats numbers, Esc escapes
+ * element text, and Trunc shortens names. No state is kept between calls, so
  * the methods can run in any order.
  */
 using System;
@@ -65,7 +67,7 @@
         IReadOnlyList<int> changingLines = reading.ChangingLinePositions;
 
         var sb = new StringBuilder();
-        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(totalW)} {F(totalH)}' font-family='serif'>");
+        AppendSvgOpening(sb, totalW, totalH, "卦象盤", DescribeBoard(reading));
         sb.Append($"<rect x='0' y='0' width='{F(totalW)}' height='{F(totalH)}' fill='#FFFFFF'/>");
         sb.Append($"<text x='{F(18)}' y='24' font-size='14' font-weight='bold' fill='{Navy}'>卦象盤</text>");
         sb.Append($"<text x='{F(18)}' y='42' font-size='10' fill='{Ink}'>本卦から見た五卦（本卦－之卦－互卦－錯卦－綜卦）の並び。網掛けは変爻の爻位を示す。</text>");
@@ -143,6 +145,40 @@
     }
 
     /// <summary>
+    /// 卦象盤の説明文。五卦の番号・名・読みと六爻の陰陽を述べ、最後に本卦の変爻を挙げる。
+    /// </summary>
+    private static string DescribeBoard(HexagramReading reading)
+    {
+        var text = new StringBuilder();
+        text.Append("五卦の陰陽を、それぞれ上爻から初爻の順に示します。");
+        text.Append(DescribeHexagram("本卦", reading.Primary)).Append('。');
+        text.Append(DescribeHexagram("之卦", reading.Transformed)).Append('。');
+        text.Append(DescribeHexagram("互卦", reading.Mutual)).Append('。');
+        text.Append(DescribeHexagram("錯卦", reading.Opposite)).Append('。');
+        text.Append(DescribeHexagram("綜卦", reading.Inverted)).Append('。');
+
+        // Walking 1..6 rather than the list itself fixes the order and never indexes Cast.Lines
+        // with a position outside the six lines.
+        var changing = new List<string>();
+        for (int pos = 1; pos <= 6; pos++)
+        {
+            if (!reading.ChangingLinePositions.Contains(pos))
+                continue;
+
+            LineValue v = reading.Cast.Lines[pos - 1];
+            string mark = v == LineValue.OldYang ? "（老陽）"
+                : v == LineValue.OldYin ? "（老陰）"
+                : "";
+            changing.Add(LineName(pos) + mark);
+        }
+
+        text.Append(changing.Count == 0
+            ? "変爻はありません。"
+            : $"変爻は{string.Join("、", changing)}です。");
+        return text.ToString();
+    }
+
+    /// <summary>
     /// 五卦一望マップ：左から錯卦・互卦・本卦・之卦・綜卦の順に列を並べ、本卦を中央に置く。
     /// 各列は上爻から初爻へ爻棒を積む。
     /// 各爻位で本卦と陰陽が一致する行を実線、異なる行を破線で本卦の列と結ぶ。
@@ -179,7 +215,7 @@
         double ColX(int i) => 14 + (i * colW);
 
         var sb = new StringBuilder();
-        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(totalW)} {F(totalH)}' font-family='serif'>");
+        AppendSvgOpening(sb, totalW, totalH, "五卦一望マップ", DescribeMap(reading));
         sb.Append($"<rect x='0' y='0' width='{F(totalW)}' height='{F(totalH)}' fill='#FFFFFF'/>");
         sb.Append($"<text x='{F(14)}' y='22' font-size='14' font-weight='bold' fill='{Navy}'>五卦一望マップ</text>");
         sb.Append($"<text x='{F(14)}' y='38' font-size='9.5' fill='{Ink}'>本卦を中央に、錯卦・互卦・之卦・綜卦を並べ、同じ爻位の陰陽が一致する行を実線、異なる行を破線で結ぶ図です。</text>");
@@ -266,6 +302,44 @@
     }
 
     /// <summary>
+    /// 五卦一望マップの説明文。本卦を先に述べ、残る四卦は本卦と陰陽が一致する爻位を添える。
+    /// </summary>
+    private static string DescribeMap(HexagramReading reading)
+    {
+        var others = new (Hexagram Hex, string Label)[]
+        {
+            (reading.Opposite, "錯卦"),
+            (reading.Mutual, "互卦"),
+            (reading.Transformed, "之卦"),
+            (reading.Inverted, "綜卦")
+        };
+
+        var text = new StringBuilder();
+        text.Append("五卦の陰陽を、それぞれ上爻から初爻の順に示します。");
+        text.Append(DescribeHexagram("中央の本卦", reading.Primary)).Append('。');
+
+        foreach (var (hex, label) in others)
+        {
+            var same = Enumerable.Range(1, 6)
+                .Where(pos => hex.IsYang(pos) == reading.Primary.IsYang(pos))
+                .Select(pos => LineName(pos))
+                .ToList();
+
+            text.Append(DescribeHexagram(label, hex)).Append('。');
+            // None and all get their own sentences: an empty list would not read as one, and
+            // naming all six lines would say less clearly that the two hexagrams are equal.
+            text.Append(same.Count switch
+            {
+                0 => "本卦と陰陽が一致する爻はありません。",
+                6 => "六爻すべての陰陽が本卦と一致します。",
+                _ => $"本卦と陰陽が一致するのは{string.Join("、", same)}です。"
+            });
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
     /// 爻位論図：六つの爻を上爻から初爻へ六段に並べ、陰陽・得位失位・中・応・比を記号化する SVG。
     /// </summary>
     public static string LinePositionSvg(HexagramReading reading, LinePositionAnalysis analysis)
@@ -279,7 +353,7 @@
         double totalH = 282;
 
         var sb = new StringBuilder();
-        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(w)} {F(totalH)}' font-family='serif'>");
+        AppendSvgOpening(sb, w, totalH, $"爻位論図（第{reading.Primary.No}卦）", DescribeLinePositions(reading, analysis));
         sb.Append($"<text x='{F(16)}' y='24' font-size='14' font-weight='bold' fill='{Navy}'>爻位論（第{reading.Primary.No}卦）</text>");
         sb.Append($"<text x='{F(16)}' y='40' font-size='9.5' fill='{Ink}'>陰陽・得位失位・中（二爻五爻）・応（初四／二五／三上）・比（隣接爻）</text>");
 
@@ -346,6 +420,30 @@
 
         sb.Append("</svg>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 爻位論図の説明文。上爻から初爻へ、一爻を一文で述べる。
+    /// </summary>
+    private static string DescribeLinePositions(HexagramReading reading, LinePositionAnalysis analysis)
+    {
+        var text = new StringBuilder();
+        text.Append($"第{reading.Primary.No}卦の六爻を、上爻から初爻の順に示します。");
+
+        foreach (var line in analysis.Lines.OrderByDescending(l => l.Position))
+        {
+            text.Append($"{LineName(line.Position)}は{Polarity(line.IsYang)}、");
+            text.Append(line.IsProperPosition ? "得位、" : "失位、");
+            if (line.IsCentral)
+                text.Append("中、");
+            text.Append($"第{line.CorrespondingPosition}爻と{(line.IsCorresponding ? "正応" : "不応")}、");
+            text.Append($"比は{line.SupportiveAdjacentPositions.Count}");
+            if (reading.ChangingLinePositions.Contains(line.Position))
+                text.Append("、変爻");
+            text.Append('。');
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -371,7 +469,8 @@
         double totalH = themeTop + themeH + 20;
 
         var sb = new StringBuilder();
-        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(w)} {F(totalH)}' font-family='serif'>");
+        // The title keeps both names whole; only the drawn heading is short of room.
+        AppendSvgOpening(sb, w, totalH, $"相性図　{compatibility.NameA}　と　{compatibility.NameB}", DescribeCompatibility(compatibility));
         sb.Append($"<text x='{F(16)}' y='22' font-size='13.5' font-weight='bold' fill='{Navy}'>相性　{Esc(Trunc(compatibility.NameA, 8))}　と　{Esc(Trunc(compatibility.NameB, 8))}</text>");
 
         // 二人の盤（本卦のみ）。
@@ -407,6 +506,29 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// 相性図の説明文。二人の本卦、総合スコア、テーマ別スコアの順に述べる。
+    /// </summary>
+    private static string DescribeCompatibility(ZhouyiCompatibilityResult compatibility)
+    {
+        var text = new StringBuilder();
+        text.Append("二人の本卦の陰陽を、それぞれ上爻から初爻の順に示します。");
+        text.Append(DescribeHexagram($"{compatibility.NameA}の本卦", compatibility.ReadingA.Primary)).Append('。');
+        text.Append(DescribeHexagram($"{compatibility.NameB}の本卦", compatibility.ReadingB.Primary)).Append('。');
+        text.Append($"総合スコアは{compatibility.OverallScore}です。");
+
+        if (compatibility.Themes.Count == 0)
+        {
+            text.Append("テーマ別スコアは算出されていません。");
+            return text.ToString();
+        }
+
+        text.Append("テーマ別スコアは");
+        text.Append(string.Join("、", compatibility.Themes.Select(th => $"{th.Theme}が{th.Score}")));
+        text.Append("です。");
+        return text.ToString();
+    }
+
     private static void AppendCompatBoard(StringBuilder sb, Hexagram hex, double x, double top, double barW, double barH, double barGap)
     {
         for (int pos = 6; pos >= 1; pos--)
@@ -424,6 +546,42 @@
     }
 
     /// <summary>
+    /// Writes the root element, then the title and description as its first children, where
+    /// assistive technology looks for them. No ids are used, so several charts can share a page.
+    /// Both texts are passed in unescaped and are escaped here.
+    /// </summary>
+    private static void AppendSvgOpening(StringBuilder sb, double width, double height, string title, string description)
+    {
+        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(width)} {F(height)}' font-family='serif' role='img'>");
+        sb.Append($"<title>{Esc(title)}</title>");
+        sb.Append($"<desc>{Esc(description)}</desc>");
+    }
+
+    /// <summary>
+    /// 一卦を「見出しは第n卦の卦名（読み）、陽・陰…」の形で述べる。陰陽は上爻から初爻の順。
+    /// 句点は付けない。
+    /// </summary>
+    private static string DescribeHexagram(string label, Hexagram hex)
+    {
+        var lines = Enumerable.Range(1, 6).Select(i => Polarity(hex.IsYang(7 - i)));
+        return $"{label}は第{hex.No}卦の{hex.Name}（{hex.Reading}）、{string.Join("・", lines)}";
+    }
+
+    private static string Polarity(bool isYang) => isYang ? "陽" : "陰";
+
+    /// <summary>爻位（1..6）の呼び名。</summary>
+    private static string LineName(int pos) => pos switch
+    {
+        1 => "初爻",
+        2 => "二爻",
+        3 => "三爻",
+        4 => "四爻",
+        5 => "五爻",
+        6 => "上爻",
+        _ => $"第{pos}爻"
+    };
+
+    /// <summary>
     /// The format keeps at most one decimal, for example 173.6 → "173.6" and 4.0 → "4". The
     /// invariant culture keeps the period as the decimal separator in every locale, which SVG
     /// number syntax needs.
